The batch-priority list on the profile detail panel does not work well from the keyboard. When an arrow key lands on a row that cannot be chosen, the selection returns to whatever was selected before the last mouse press, which may be some distance from the row the user just left. Keyboard moves should carry on in the direction of travel to the next row that can be chosen, or settle on the nearest one if there is none that way, with focus following the selection. Clicking such a row should still put the selection back as it does today.

The selection handler treats every selection that is not a ListBoxItem the same way: it queues an assignment of _index to SelectedIndex. That is right for a click, because _index is read in the preview mouse-down handler, just before the click changes anything. An arrow key never passes through that handler, so on a keyboard move _index still holds what was selected before the last mouse press, or 0 if no button has been pressed yet.

Take a list where rows 0, 1, 3 and 4 are ListBoxItems and row 2 is some other element. With row 0 selected, the user clicks row 1, so _index is 0. Pressing Down lands on row 2, the cast gives null, and the present code sends the selection to row 0: the user pressed Down and moved up. With the new behaviour the move starts at row 2, came from row 1, keeps going down and selects row 3. Pressing Up from row 3 lands on row 2 again; today that also gives row 0, while the new code gives row 1.

One cheap option is to refresh _index on every valid selection. That would cure the stale value, but the keyboard user would only be put back on the row just left, and the selection would still not step over the gap. Moving on is more useful, and the handler already has what it needs. The event arguments carry the item that was deselected, so its index compared with the landed index gives the direction without any extra state. When nothing was deselected I use -1, which makes the direction downwards.

I need to tell a key from a click inside the selection handler. A click selects while the left button is still down, so I take keyboard focus within the list plus a released left button to mean a key. A selection set from code while the list has no focus keeps today's revert, and so does a cleared selection, where SelectedIndex is -1 and there is no landed row to search from. Working this out in the handler also avoids a separate key handler that would have to know about arrows, Home, End and paging.

The ends of the list need care. If row 0 is not selectable and the user presses Up from row 1, the upward search finds nothing, so I search from the landed row the other way and come back to row 1. Home from row 4 in that same list ends on row 1 too, which is the first usable row. The search also passes over disabled ListBoxItems, since they cannot take focus. If neither direction yields a row, the code falls back to _index exactly as it does now.

Focus has to move along with the selection. The present code only assigns SelectedIndex, so after a correction the keyboard focus probably stays on the row that was landed on, and the next arrow press would start from there. Focusing the chosen row after selecting it keeps the two together. Both steps belong in the queued callback, for the reason the existing comment gives: the current selection change should finish first. The corrected selection raises the event once more, but this time with a ListBoxItem, so nothing further is queued.

This relies on the list control offering the usual WPF members for its items and keyboard focus, which is probably a given as it already exposes SelectedIndex and SelectedItem. The opening comment says any selection that is not a ListBoxItem is reverted, which stops being true, so it needs rewording. The note beside the mouse-down capture should say when a keyboard move still uses that value.

A test should pin down the two moves across row 2, Up against an unselectable first row, a disabled row next to the gap, and focus ending on the selected row. It should also confirm that clicking row 2 with row 1 selected still returns to row 1, and that a list with no selectable row still goes back to _index.

@@ -1,8 +1,8 @@
 /*
  * Handles user input on the profile detail panel. Path text changes mark the active ADS profile
  * dirty and recompute the view model's combined path validity. The batch-priority list ignores
- * right clicks and reverts any selection that is not a ListBoxItem, and Space is blocked in text
- * boxes.
+ * right clicks and reverts a click on a row that is not a ListBoxItem, while a keyboard move goes
+ * on to the nearest row that can be selected. Space is blocked in text boxes.
  */
 namespace QuariNex.Services.Platform.Client.Wpf.Views
 {
@@ -22,6 +22,9 @@
     {
         private int _index;
         private delegate void RevertSelection();
+
+        private const int StepDown = 1;
+        private const int StepUp = -1;
 
         public ProfileDetailViewPanel()
         {
@@ -66,20 +69,57 @@
             }
 
             // The index is read before the click changes the selection, giving the value to go
-            // back to.
+            // back to. A keyboard move falls back to it only when the list has no selectable row.
             this._index = ((CALBETOListBox) sender).SelectedIndex; 
         }
 
         private void OnPriorityOfBatchProcessesSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var selectedItem = ((CALBETOListBox) sender).SelectedItem as ListBoxItem;
+            var list = (CALBETOListBox) sender;
+            var selectedItem = list.SelectedItem as ListBoxItem;
             if (null == selectedItem)
             {
-                // The revert is queued on the dispatcher so it runs after the current selection
-                // change has finished, instead of changing SelectedIndex from inside its own
+                ListBoxItem target = null;
+                var landedIndex = list.SelectedIndex;
+                // A click changes the selection while the left button is still down, so a released
+                // button together with keyboard focus means that a key moved the selection.
+                if (landedIndex >= 0 && list.IsKeyboardFocusWithin && Mouse.LeftButton == MouseButtonState.Released)
+                {
+                    var previousIndex = e.RemovedItems.Count > 0 ? list.Items.IndexOf(e.RemovedItems[0]) : -1;
+                    var step = landedIndex < previousIndex ? StepUp : StepDown;
+                    target = FindSelectableRow(list.Items, landedIndex, step)
+                        ?? FindSelectableRow(list.Items, landedIndex, -step);
+                }
+
+                // The correction is queued on the dispatcher so it runs after the current selection
+                // change has finished, instead of changing the selection from inside its own
                 // SelectionChanged handler.
-                Dispatcher.BeginInvoke(new RevertSelection(() => (((CALBETOListBox) sender)).SelectedIndex= _index));
+                Dispatcher.BeginInvoke(new RevertSelection(() =>
+                {
+                    if (target == null)
+                    {
+                        list.SelectedIndex = _index;
+                        return;
+                    }
+
+                    list.SelectedItem = target;
+                    target.Focus();
+                }));
             }
+        }
+
+        private static ListBoxItem FindSelectableRow(ItemCollection rows, int start, int step)
+        {
+            for (var index = start; index >= 0 && index < rows.Count; index += step)
+            {
+                var row = rows[index] as ListBoxItem;
+                if (row != null && row.IsEnabled)
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
